Every word the dialogue box drops on its timer writes the bare word "second" to the console. That line says nothing useful, and it floods the log in every build. The manual accept path logs nothing at all. I want optional, off-by-default logging that shows which word was removed, how much text is left, and whether a sentence end restarted the pause. That makes the hint scroll timing something I can actually check.

Today the timed path in `TextAccept(bool)` starts with `print ("second");`. It runs each time `Update` fires a removal window, so a long hint produces one "second" line per word. Nothing identifies the word or tells the two overloads apart. The no-argument `TextAccept()` removes a word silently. When the scroll looks wrong, for example a pause that never comes or a hint cut mid-word, the console gives no way to see what was trimmed or why.

I want two things. First, the useless print goes. Second, each overload logs the exact slice it removes and the remaining length. The timed overload also reports its timer and whether the word ended a sentence, since that is what makes `Update` reset `timer` to zero. Per-word logging is too noisy to leave on, so I gate it behind a public inspector bool that defaults to false. That way the console is quiet unless someone turns it on for a scene. A compile-time define would also work. But the file already exposes `timer` as a public field for inspection, so a serialized toggle fits its style better.

The removed slice is `text.text.Substring(0,endofsentence+1)`. I take it just before the existing `Remove` call, with the same bounds. `endofsentence` is always less than `text.text.Length` inside the `Length > 0` block, so the substring cannot go out of range. When there is no space, or the text starts with a space, `endofsentence` is 0 and the slice is one character, exactly what `Remove` drops. So the log reports that case truthfully instead of hiding it. The reported timer is the value before `Update` resets it, which is the value that decided the removal window. Return values, removal behaviour and the shared static `Text` are unchanged, so code reading `Dialogue.text` sees the same strings as before.

Take `TextAccept(false)` called directly on "Go now. Then" with logging enabled. Today it prints "second" and leaves "now. Then". With the new lines it logs that "Go " was removed with 9 characters left and no sentence end. A second call logs "now. " removed, a sentence end with a pause, and 4 characters left. With logging disabled, both calls print nothing where they used to print "second". That silence is the one difference a caller would notice.

A test should pin down that, with the flag off, both overloads still strip the same prefixes and return the same booleans as now: true for "now. ", false for "Go ". With the flag on, a log assertion should check that the logged slice equals the removed prefix, including the one-character case for text without a space.

@@ -18,6 +18,8 @@
 	bool salvage_gun = false;
 	bool first_mod = false;
 	public float timer;
+	// Logs each word removed from the dialogue text; off by default to keep the console quiet.
+	public bool debug_log = false;
 
 	void Awake () {
 		// Static, so TextAccept and other objects share this first child's Text.
@@ -109,12 +111,15 @@
 			}
 			// Removes through the first space. With no space, or with a leading space,
 			// endofsentence stays 0 and only one character goes.
+			string removed = text.text.Substring(0,endofsentence+1);
 			text.text = text.text.Remove(0,endofsentence+1);
+			if(debug_log){
+				Debug.Log("Dialogue: accepted \"" + removed + "\", " + text.text.Length + " characters left");
+			}
 		}
 	}
 
 	public bool TextAccept(bool ret){
-		print ("second");
 		ret = false;
 		if(text.text.Length > 0){
 			int endofsentence = 0;
@@ -134,7 +139,14 @@
 			{
 				ret = true;
 			}
+			string removed = text.text.Substring(0,endofsentence+1);
 			text.text = text.text.Remove(0,endofsentence+1);
+			if(debug_log){
+				// timer still holds the value that opened this removal window.
+				Debug.Log("Dialogue: removed \"" + removed + "\" at timer " + timer +
+				          (ret ? ", sentence ended, pausing" : "") +
+				          ", " + text.text.Length + " characters left");
+			}
 		}
 		return ret;
 	}
